When a custom attribute has several stored values, its ATTRIBUTE: placeholder gets no value at all and later fails to resolve. Let whoever configures the processor choose a separator, so such values appear as one joined text without blanks. Unconfigured, everything should behave as today.

ParseDataRowAndAddToCustomAttributeDataTree handles exactly two outcomes: one row stores that row's value, and zero rows store an empty string. With two or more rows neither branch runs, so no entry is made under currentAttrCombinedPath, and the comment there already says that the path later fails to resolve. An attribute that legitimately holds several values therefore cannot be used in a template, although the values are right there in _rowCollection.

The method is virtual, so a subclass could deal with this and leave the two existing branches to the base method, but it would have to repeat the path building only to add a third. Always joining would be simpler, yet it would hide an unexpected duplicate that surfaces as a failure today, and no single separator suits every template. I prefer a string property with a setter only, in the same shape as CustomAttributeManager. It stays null until someone sets it, and the new branch runs only when it is not null.

Take two rows holding "Red" and "Blue". Under the present lines nothing is stored for the tag. With the separator set to ", " the stored value becomes "Red, Blue"; with it unset, still nothing is stored. If the rows hold "Red" and DBNull, ToString turns the second into an empty string, and a plain join would give "Red, " with a dangling separator. I skip empty values, so the result is "Red". If all are empty, the join gives an empty string, which matches the case without rows. An empty separator is a valid choice and simply concatenates.

The values follow the order of _rowCollection, which probably reflects the query result; I add no sorting. I mark the new field as optional for serialization, so an instance serialized before the field existed can still be read and ends up with null, the old behaviour. The comment about several rows has to change too. Tests should pin down two rows with and without a separator, a blank among the values, and unchanged results for one row and for none.

@@ -29,6 +29,17 @@
 
 		private ICustomAttributeManager customAttributeManager;
 
+		[System.Runtime.Serialization.OptionalField]
+		private string multipleValueSeparator;
+
+
+		// Text placed between the values of an attribute that has several rows; while it is null,
+		// such an attribute gets no value.
+		public string MultipleValueSeparator
+		{
+			set { this.multipleValueSeparator = value; }
+		}
+
 		
 		public ICustomAttributeManager CustomAttributeManager
 		{
@@ -141,7 +152,8 @@
 			string currentAttrCombinedPath = GetCombinedPath(_currentParameter.objectPath, currentAttrProperty);
 			
 			// Exactly one row stores its value and no rows store an empty string; with several
-			// rows nothing is stored, so that path later fails to resolve. The method is virtual,
+			// rows the non-empty values are joined if a separator is set, otherwise nothing is
+			// stored, so that path later fails to resolve. The method is virtual,
 			// so a subclass can change this handling.
 			if (_rowCollection.Length == 1)
 			{
@@ -153,6 +165,19 @@
 			{
 				string missingValueAttrVal = string.Empty;
 				AddValueToCustomAttributeDataTree(missingValueAttrVal, currentAttrCombinedPath, _attributeData);
+			}
+			else if (multipleValueSeparator != null)
+			{
+				List<string> values = new List<string>();
+				foreach (DataRow row in _rowCollection)
+				{
+					string rowValue = row["value"].ToString();
+					if (rowValue.Length > 0)
+					{
+						values.Add(rowValue);
+					}
+				}
+				AddValueToCustomAttributeDataTree(string.Join(multipleValueSeparator, values.ToArray()), currentAttrCombinedPath, _attributeData);
 			}
 		}
 
